The game can only ask whether the Steam API started. Once that has succeeded the answer stays yes, even when the player begins in offline mode or the Steam client loses its servers mid-session, so online features cannot tell why they stop working.

Let game code ask the Steam module whether the client currently has a connection to the Steam servers, and if not, the reason Steam gives. Code that is interested should also be told when that changes, once per change and not for every failed retry. The existing initialised check must keep its meaning.

The Steam module exposes one piece of health information, IsInitialised, which hands back m_isInitialised. The comment at the top of Initialise describes that flag as the gate for every other Steam call in the module, so it answers a narrow question: did the API come up. It says nothing about whether the Steam client can reach its servers, and those two facts drift apart easily.

A player in offline mode is the plainest case. The local client is running, the API starts, and IsInitialised is true, yet there is no back-end behind it. The same holds when a router drops halfway through a session or Steam goes down for maintenance. The cause is simply that nothing here listens for the connection: Update pumps SteamAPI.RunCallbacks every frame, but the module keeps no record of what Steam says about its servers.

The tempting shortcut is to make IsInitialised turn false when the connection goes. I reject that. The DLC code and the cloud data access both test IsInitialised, and the UI server returns it directly, so its meaning is relied on in several places. It also guards Update and the teardown in this class. If it went false on a network drop, callbacks would stop being pumped, and the message that the connection is back would never arrive. The new information therefore has to sit beside the flag.

I want three states rather than a boolean. Unavailable means the API is not running, Disconnected means it runs without a server connection, and Connected means the client is logged on. With a plain true or false, a caller showing a message could not tell a missing Steam client from a dropped network without combining two properties, and those two situations call for different advice to the player.

Steamworks.NET offers three callbacks that cover the transitions: SteamServersConnected_t, SteamServersDisconnected_t and SteamServerConnectFailure_t. The last two carry an m_eResult, which is the reason I want to pass on. Polling SteamUser.BLoggedOn every frame would give the state but never the reason, and the callback pump already runs, so listening is the better fit. The Callback objects live in fields, because one that is garbage collected no longer fires.

Listening alone is not enough, though. Steam announces changes, and the client is normally logged on well before the game starts, so a module that only waits for SteamServersConnected_t could sit in the wrong state for a whole healthy session. Initialise therefore asks SteamUser.BLoggedOn once, after the callbacks are registered. Since callbacks are dispatched from Update, nothing can slip in between the registration and that question.

BLoggedOn gives no reason when it returns false. I use EResult.k_EResultNoConnection there, which is honest enough for an offline start and is replaced as soon as a disconnect or a failed retry brings a real result. While connected, the reason reads k_EResultOK. The property comment states these rules, so nobody has to guess what the value means in each state.

The failure callback needs some care. Steam raises it repeatedly while it retries, so raising an event straight from the handler would tell listeners the same thing again and again. Instead the handlers only store the status and the result. A second field, m_reportedServerStatus, remembers what listeners were last told, and ReportServerStatus speaks up only when the two differ. A repeated failure still refreshes the reason, but quietly.

I put that comparison at the end of the initialised branch of Update, after the group and persona managers have had their turn. A listener that reacts to a drop may well look at a lobby, and it should find the state of this frame and not the previous one. One consequence is that a drop and a recovery delivered within the same RunCallbacks call cancel out and nobody hears of them. I think that is right, as there is nothing left to react to by then.

Take a session that starts online and then receives a SteamServersDisconnected_t carrying k_EResultServiceUnavailable. Under the present code IsInitialised is true before and after, and no other member gives a hint. Under the new code ServerStatus goes from Connected to Disconnected, ServerResult goes from k_EResultOK to k_EResultServiceUnavailable, and ServerStatusChanged fires once with Disconnected. If two failed retries follow with k_EResultNoConnection, the result changes to that value and the event stays silent. When SteamServersConnected_t arrives, the status returns to Connected, the result to k_EResultOK, and the event fires a second time.

An offline start behaves differently. IsInitialised is true, BLoggedOn returns false, and the status is Disconnected from the outset with k_EResultNoConnection. No event follows, because Initialise sets the reported status to match. The event is for changes only, so an interested party reads the property first and then subscribes. If the API fails to start, the fields keep their initial values: Unavailable, with k_EResultNoConnection as the result.

Teardown has an ordering constraint. Unregistering should happen while the API is still alive, so the three Unregister calls go ahead of both shutdown calls inside the m_isInitialised branch. That branch is also what makes them safe, since the callbacks exist only when Initialise has run through. The status then returns to Unavailable without an event: the game is closing, and waking listeners in the middle of destruction would do more harm than good. The event's comment says so.

In ReportServerStatus the reported value is stored before listeners run. If one of them throws, the next frame does not call it again with the same news and throw once more. Reporting being the last step of Update also means a listener that triggers a teardown leaves no Steam call behind it in that branch. The class is partial, so I still have to check that its other part declares none of the new member names.

A test should pin the transitions by feeding the handlers and then calling the report step: one event for a drop however many failures follow, one for the recovery, none for a drop and recovery before the same report, and none for the initial status. It should also hold that IsInitialised stays true throughout a disconnect. The seeding and the unregistering need a running Steam client, so I would check those by hand, starting once online and once in offline mode.

@@ -7,6 +7,27 @@
 
 namespace Steam
 {
+    /// <summary>
+    /// How the Steam client currently stands with the Steam servers. This is separate from whether
+    /// the Steam API itself came up, see SteamModule.IsInitialised for that.
+    /// </summary>
+    public enum SteamServerStatus
+    {
+        /// <summary>
+        /// The Steam API is not running, so there is no connection to speak of.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The Steam API is running but the client has no server connection, for example in offline
+        /// mode or after a network fault.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The client is logged on to the Steam servers.
+        /// </summary>
+        Connected
+    }
+
     /// <summary>
     /// SteamModule.cs - This is the main workhorse for the Steam interop.
     ///
@@ -42,6 +63,23 @@
 
         bool m_isInitialised;
 
+        #region Steam server connection
+
+        /// <summary>
+        /// m_serverStatus follows the Steam callbacks as they arrive; m_reportedServerStatus is what
+        /// listeners were last told. Update compares the two.
+        /// </summary>
+        SteamServerStatus m_serverStatus = SteamServerStatus.Unavailable;
+        SteamServerStatus m_reportedServerStatus = SteamServerStatus.Unavailable;
+        EResult m_serverResult = EResult.k_EResultNoConnection;
+
+        // Kept in fields so they stay registered; a collected callback no longer fires.
+        Callback<SteamServersConnected_t> m_onServersConnected;
+        Callback<SteamServersDisconnected_t> m_onServersDisconnected;
+        Callback<SteamServerConnectFailure_t> m_onServerConnectFailure;
+
+        #endregion
+
         static SteamModule s_instance;
 
         #region Steam User Authentication
@@ -72,11 +110,38 @@
             s_instance = this;
         }
 
+        /// <summary>
+        /// Tells whether the Steam API came up. Losing the Steam servers does not change it; use
+        /// ServerStatus for that.
+        /// </summary>
         public bool IsInitialised
         {
             get { return m_isInitialised; }
         }
 
+        /// <summary>
+        /// Unavailable until Initialise succeeds, and again after teardown.
+        /// </summary>
+        public SteamServerStatus ServerStatus
+        {
+            get { return m_serverStatus; }
+        }
+
+        /// <summary>
+        /// The latest reason Steam gave for having no connection. k_EResultOK while connected, and
+        /// k_EResultNoConnection when there is no connection and Steam has given no reason yet.
+        /// </summary>
+        public EResult ServerResult
+        {
+            get { return m_serverResult; }
+        }
+
+        /// <summary>
+        /// Raised from Update when ServerStatus has changed. Not raised for the status found by
+        /// Initialise, nor on teardown, so read ServerStatus once before relying on it.
+        /// </summary>
+        public event Action<SteamServerStatus> ServerStatusChanged;
+
         public static AppId_t SteamAppID
         {
             get
@@ -106,6 +171,50 @@
 
         static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
         {
+        }
+
+        void OnSteamServersConnected(SteamServersConnected_t result)
+        {
+            SetServerStatus(SteamServerStatus.Connected, EResult.k_EResultOK);
+        }
+
+        void OnSteamServersDisconnected(SteamServersDisconnected_t result)
+        {
+            SetServerStatus(SteamServerStatus.Disconnected, result.m_eResult);
+        }
+
+        /// <summary>
+        /// Steam repeats this while it retries, so usually only the reason is refreshed here.
+        /// </summary>
+        void OnSteamServerConnectFailure(SteamServerConnectFailure_t result)
+        {
+            SetServerStatus(SteamServerStatus.Disconnected, result.m_eResult);
+        }
+
+        void SetServerStatus(SteamServerStatus status, EResult result)
+        {
+            m_serverStatus = status;
+            m_serverResult = result;
+        }
+
+        /// <summary>
+        /// Tells listeners about a changed status, at most once per call however many callbacks
+        /// arrived since the last one.
+        /// </summary>
+        void ReportServerStatus()
+        {
+            if (m_serverStatus == m_reportedServerStatus)
+            {
+                return;
+            }
+
+            // Stored first, so a listener that throws is not called again every frame.
+            m_reportedServerStatus = m_serverStatus;
+
+            if (ServerStatusChanged != null)
+            {
+                ServerStatusChanged(m_serverStatus);
+            }
         }
 
         public override void Initialise()
@@ -131,6 +240,18 @@
             // IsInitialised is true.
             m_onEncryptedTicketResponse = CallResult<EncryptedAppTicketResponse_t>.Create(OnEncryptedTicketResponse);
 
+            m_onServersConnected = Callback<SteamServersConnected_t>.Create(OnSteamServersConnected);
+            m_onServersDisconnected = Callback<SteamServersDisconnected_t>.Create(OnSteamServersDisconnected);
+            m_onServerConnectFailure = Callback<SteamServerConnectFailure_t>.Create(OnSteamServerConnectFailure);
+
+            // Steam only announces changes, and the client is normally logged on before the game
+            // starts, so the first status has to be asked for.
+            bool loggedOn = SteamUser.BLoggedOn();
+            SetServerStatus(
+                loggedOn ? SteamServerStatus.Connected : SteamServerStatus.Disconnected,
+                loggedOn ? EResult.k_EResultOK : EResult.k_EResultNoConnection);
+            m_reportedServerStatus = m_serverStatus;
+
             PreventScreenSleep.Start();
         }
 
@@ -138,6 +259,13 @@
         {
             if (m_isInitialised)
             {
+                // Unregistered while the Steam API is still up.
+                m_onServersConnected.Unregister();
+                m_onServersDisconnected.Unregister();
+                m_onServerConnectFailure.Unregister();
+                SetServerStatus(SteamServerStatus.Unavailable, EResult.k_EResultNoConnection);
+                m_reportedServerStatus = m_serverStatus;
+
                 SteamController.Shutdown();
 
                 SteamAPI.Shutdown();
@@ -164,6 +292,9 @@
 
                 m_steamGroupManager.Update();
                 m_steamPersonaManager.Update();
+
+                // Last, so listeners find the groups and personas up to date for this frame.
+                ReportServerStatus();
             }
         }
 
